Every level is built with the same goals: three kills, three eggs, sixty seconds and a hundred coins. Level8 plays exactly like Level1 apart from its mission number, so moving on through the game never gets harder or pays more. Each level should carry its own targets, with the number of eggs actually placed in the level following that level's egg target. Level1 must keep today's values, so a fresh launch plays as it does now. Later levels should ask for more kills and eggs, allow more time and pay more coins.

Today LayOut sets the same four numbers on every level's GameManaging: TotalKills 3, TotalEggs 3, timeLimit 60 and EarnCoins 100. Only MissionCall changes, because it is taken from the build index. The comment above those lines says so outright: every mission gets the same targets. The egg chain is fixed the same way. Eggs is always new GameObject[3], so even if TotalEggs were changed for one level, the scene would still hold three eggs, and the counter and the objects would disagree.

What I want is one place that holds each level's targets, read by LayOut when the level loads. I am putting a private static table in the class, one row per level with Level1 first. Each row is four integers in the order kills, eggs, seconds, coins. LayOut picks row buildIndex − 1, because index 0 is the menu and it returns early before this point. It then assigns the four values where the literals stand now.

I also considered keeping the literals and scaling them from the build index, for example kills = 2 + index. That would be shorter, but it ties every level to a formula, and a designer who wants Level6 to be a gentler breather would have to break it. A table reads at a glance and each row can be tuned on its own. Plain int arrays match the terse style of the file better than a new struct. A comment above the table names the column order.

The second half of the change is the egg chain. The array is now sized from the row's egg column, not from 3, so the number of eggs in the scene always equals the TotalEggs the mission counts. The loop already runs from Eggs.Length − 1 down to 0 and links each egg to the next one, with the checkpoint at the end. It needs no change of its own and works for four or five eggs just as it does for three. Only Eggs[0] is activated, so Egg1 is still the only egg shown at the start. Egg() takes the newest showing egg, so it still walks the chain one egg at a time. The comment about the chain names Egg3 as leading to the checkpoint, which is true only for three eggs. I am rewording it to say that the last egg leads there.

Level1's row is exactly today's values: 3, 3, 60, 100. Anything that launches and plays the first level sees no difference. Scenes.Wait(59) still leaves time on a sixty-second clock, and Scenes.Eggs[1] still exists and starts hidden. The program's own run also calls Scenes.Launch and reads Scenes.Game, and it gets the same first level. Later rows climb gradually. Level5, for example, today gets kills 3, eggs 3, timeLimit 60 and coins 100 with Egg3 leading to the checkpoint. Under the table it gets kills 7, eggs 4, timeLimit 90 and coins 180, with four eggs and Egg4 leading to the checkpoint. Level8 gets 10, 5, 120 and 250.

The numbers are assigned as ints, which is what the literals were already, but unlike a constant literal an int variable does not convert implicitly to a narrower type such as short or byte, so GameManaging's fields still accept them only if they are declared int or wider. I take the egg count for the array from the row itself rather than reading back Game.TotalEggs. That way the array size does not depend on the declared type of that field.

Edge cases: the table has eight rows and scenesInBuild lists eight levels after the menu, so indices 1 to 8 all have a row. If a ninth level is ever registered without a row, loading it throws an index error at once rather than quietly reusing another level's goals. I think that is the better failure. A row with zero eggs would make an empty array, and then the checkpoint would be the head of the chain but would start hidden. I am not writing any such row.

A test should load a later level and check three things: Game.TotalEggs equals Scenes.Eggs.Length, the last egg's nextCheckPoint is the checkpoint, and only Eggs[0] starts active. Another test should confirm that Level1 still reports the original four values. The file header also says LayOut builds each level afresh, so I am extending that sentence to say the level now comes with its own targets.

@@ -1,8 +1,9 @@
 /*
  * Builds the game world by hand. Launch registers nine scene names (the menu at index 0, then
  * Level1 to Level8), hooks LayOut to every scene load, loads the menu, adds the ad object and runs
- * a frame. LayOut builds each level scene afresh and stores its GameManaging, eggs, checkpoint and
- * player in the static fields, replacing the previous level's. Egg and EnterCheckPoint act on
+ * a frame. LayOut builds each level scene afresh from that level's row of targets (kills, eggs,
+ * seconds and coins) and stores its GameManaging, eggs, checkpoint and player in the static
+ * fields, replacing the previous level's. Egg and EnterCheckPoint act on
  * those fields, so they find something only once a level has loaded, and Launch must come first.
  */
 using System;
@@ -27,6 +28,19 @@
 	public static GameObject[] Eggs = new GameObject[0];
 	public static GameObject CheckPoint;
 	public static GameObject Player;
+
+	// Targets for each mission, Level1 first: kills, eggs, seconds allowed and coins earned.
+	// Level1 keeps the original goals; later levels ask for more and pay more.
+	static readonly int[][] Missions = {
+		new[] { 3, 3, 60, 100 },
+		new[] { 4, 3, 60, 120 },
+		new[] { 5, 3, 75, 140 },
+		new[] { 6, 4, 75, 160 },
+		new[] { 7, 4, 90, 180 },
+		new[] { 8, 4, 90, 200 },
+		new[] { 9, 5, 105, 220 },
+		new[] { 10, 5, 120, 250 },
+	};
 
 	public static void Launch(){
 		SceneManager.scenesInBuild = new[] { "MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8" };
@@ -67,13 +81,14 @@
 			return;
 		Game = new GameObject ("GameManager").AddComponent<GameManaging> ();
 		Game.gameObject.AddComponent<AudioSource> ();
-		// The mission number is the build index, so Level3 plays mission 3; every mission gets the
-		// same targets set below.
+		// The mission number is the build index, so Level3 plays mission 3 and takes its kills,
+		// eggs, time and coins from the third row of Missions.
 		Game.MissionCall = scene.buildIndex;
-		Game.TotalKills = 3;
-		Game.TotalEggs = 3;
-		Game.timeLimit = 60;
-		Game.EarnCoins = 100;
+		var targets = Missions[scene.buildIndex - 1];
+		Game.TotalKills = targets[0];
+		Game.TotalEggs = targets[1];
+		Game.timeLimit = targets[2];
+		Game.EarnCoins = targets[3];
 		Game.missionCompleteSound = new AudioClip { name = "MissionComplete" };
 		// Each label's own object doubles as the panel the game shows or hides, which Show checks
 		// before printing the label.
@@ -94,10 +109,11 @@
 		checkPoint.CheckPointSound = new AudioClip { name = "CheckPoint" };
 		checkPoint.calculationsObject = calculation.gameObject;
 
-		Eggs = new GameObject[3];
+		// One egg for each egg the mission counts.
+		Eggs = new GameObject[targets[1]];
 		var next = CheckPoint;
-		// Built from last to first so each egg points at the one after it: Egg3 leads to the
-		// checkpoint, Egg2 to Egg3 and Egg1 to Egg2, and only Egg1 starts shown.
+		// Built from last to first so each egg points at the one after it: the last egg leads to
+		// the checkpoint, every other egg to the next one, and only Egg1 starts shown.
 		for (int i = Eggs.Length - 1; i >= 0; i--) {
 			Eggs[i] = new GameObject ("Egg" + (i + 1));
 			Eggs[i].SetActive (i == 0);
